Clean up how this rule closure runs its four rules. Today apply repeats the same match, adjoin and run sequence for each closureid, and call spells out two of the bodies again. The test for exactly one argument appears three times and the FALSE test of the numeral guard twice, so a rule can easily drift between direct and CallXOperator mode. Each rule's match and body should be chosen in one place for both modes. Streamed frames should also stop passing through the static InternalFunction.addjoinresult, which this class should no longer write. Results, exceptions, closure ids and call labels must stay as they are.

The switch in apply does two jobs at once. It decides which rule closureid stands for, and it also spells out how any rule is run: take the match, compare it with theEmptyStream, adjoin the head frame to env, call the body, or stream through flatmap when exp is CallXOperator. Only the first job differs between rules. The second is written out four times with small variations, and closures 1 and 3 differ only in the match method, the body method and the label number.

The same knowledge is then repeated in call. Label 0 adjoins a frame and runs ExpandSegments, and label 2 adjoins a frame and runs ApplyRestSequence. Those are the bodies that apply picks for closures 1 and 3 in direct mode. Anyone who changes the body of closure 3 in apply and forgets label 2 gets a rule that answers differently depending on whether the caller passes CallXOperator, and nothing in the code would point that out.

Labels 0 and 2 have a second weakness. They store the adjoined environment in the static InternalFunction.addjoinresult and read it back on the very next line. On one thread this is harmless. If two threads ever evaluate streams together, one can overwrite the field between the other's store and read, and a body then runs with the wrong bindings. The field also keeps the last environment reachable after the work is finished. The direct path in apply passes the result of env.adjoin straight to the body, so the detour buys nothing.

I split the choice of rule into two private steps, MatchRule and RunBody, each a plain switch on closureid. A third, RunOnFrame, adjoins one frame to the captured env and calls RunBody. Direct mode in apply and the two frame labels in call both go through RunOnFrame, so there is only one route from a frame to a body, and the environment travels as an ordinary argument.

I consider subclasses per rule, or a table of delegates, and decide against both. The class is marked Serializable and closureid is a public field that identifies the rule, so saved closures probably carry that number. Turning rules into types or delegates would change what gets written out, while a switch on the existing number leaves the stored shape alone. For the same reason I add no instance field.

The labels need similar care. A GenericInternalFunction holds the closure, a label and a state array, and a stream that has not been consumed yet may hold on to one. Collapsing labels 0 and 2 into one number is tempting now that they do the same work, but I keep both, with the Globals still in state[0]. FrameLabel gives 0 for closure 1 and 2 for closure 3, the numbers used today.

Closures 0 and 2 never stream at present: their cases in apply run the body on the head frame whatever exp is. Sending them through flatmap for the sake of symmetry would probably give equal values, but closure 0 uses PairFrame.nil as its match, and I do not want to rest on how flatmap treats a frame with no bindings. FrameLabel therefore returns -1 for them, and apply takes the direct path whenever the label is negative.

The argument shape test is the next repetition. MatchFirstClause, MatchTailClause and BindSingleItem all carry the same negated condition, hard enough to read that one of them has a comment explaining it. I state it positively in HasSingleItem: exp is not Compound.nil and exp.cdr is Compound.nil. That is the old condition with the negation worked through, and the order of the checks stays, so exp.cdr is still read only when exp is not nil. BindSingleItem can also hand its binding of X to BindCurrentItem, which already takes the item and the frame.

The guard has a similar split. ContinueMatch compares a singleton result with Globals.FALSE and either drops or keeps matchresult, and call label 1 makes the same decision for each value of a longer stream. KeepUnlessFalse now holds that decision for both. I leave the branch in ContinueMatch that handles an empty guard result ahead of the singleton test, because I have no reason to assume what isSingletonStream says about the empty stream.

Take closure 3 applied to (7), with IsNumeral yielding a single value other than FALSE and exp not CallXOperator. Under the present lines the one-item test passes, X is bound to 7, ContinueMatch keeps the frame, and case 3 runs ApplyRestSequence on env adjoined with that frame. Under the new lines HasSingleItem is true, the same frame comes back through MatchRule, FrameLabel gives 2, and because exp is not CallXOperator, RunOnFrame reaches ApplyRestSequence with an environment built the same way. With CallXOperator, both forms call flatmap with label 2 and the globals in state; only the stop at the static field disappears.

Now take closure 3 applied to (1 2). Its cdr is not nil, so today the negated condition fails and MatchFirstClause returns theEmptyStream. HasSingleItem returns false for the same list, so the match is again theEmptyStream and no body runs. The handling at the end of apply is untouched: CallXOperator gives the empty stream, a symbol exp is returned as it is, and anything else raises OutOfTheLanguageException.

An unknown closureid deserves a decision as well. At present no case fires, match stays null, and apply returns null. Throwing would arguably be more helpful, but that is a different result and not part of this work. MatchRule returns null by default, apply checks for null before it touches the match, and the result stays null. The comment on closureid has to say where that null now comes from.

The one effect outside the class is that InternalFunction.addjoinresult is no longer assigned here. Other rule closures probably write it themselves just before reading it, as these labels do, so I expect nothing to depend on the value this class leaves behind. That still has to be checked with a search for readers of the field before merging.

A test should run every closureid in both modes with an empty list, one item and two items, and compare value or exception with today's behaviour. For closure 3 it should bind IsNumeral to something that yields a stream containing both FALSE and other values, so that label 1 is exercised: streaming mode must run the body once per kept frame, and direct mode only once. A last check can set addjoinresult to a known environment, consume a streamed result from closure 1, and confirm that the field is unchanged, provided nothing else evaluated along the way writes it.

@@ -4,7 +4,8 @@
  * PlusMarker to MapSegment of closure 2 over its items, 2 applies MinusMarker to its single
  * argument, and 3 applies Minus to its single argument once IsNumeral accepts it. Each rule
  * matches args into a fresh frame, then evaluates its body in the captured env adjoined with that
- * frame. Calls marked by CallXOperator route frames through flatmap and back into call by label. A
+ * frame. MatchRule picks the match and RunBody the body, and apply and call share both. Calls
+ * marked by CallXOperator route frames of 1 and 3 through flatmap and back into call by label. A
  * failed match gives the empty stream, exp, or an exception.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_svmft_usbotgpsnbujpot0_mtq {
@@ -17,10 +18,8 @@
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstClause(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
         Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-        // The negated test reads as exp is not nil and exp.cdr is nil, so it holds for exactly one
-        // element: (7) passes, while () and (1 2) fall to the empty stream.
-        if (!(((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-            return ContinueMatch(BindCurrentItem(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).car, cframe, env, globals), env, globals);
+        if (HasSingleItem(exp)) {
+            return ContinueMatch(BindCurrentItem(exp.car, cframe, env, globals), env, globals);
         } else {
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
@@ -40,11 +39,7 @@
         if ((object)result == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
             result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         } else if (result.isSingletonStream()) {
-            if ((object)result == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-                result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            } else {
-                result = matchresult;
-            }
+            result = KeepUnlessFalse(result, matchresult);
         } else {
             // For a multi-valued guard result, the frame is carried in state and call label 1
             // re-emits it once per non-FALSE value and drops FALSE values, so one frame can come
@@ -56,6 +51,26 @@
     }
 
     /// <summary>
+    /// Decides one guard value: FALSE drops the frame and gives the empty stream, any other value
+    /// keeps it. ContinueMatch uses it for a single value, call label 1 for each value of a stream.
+    /// </summary>
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable KeepUnlessFalse(object value, Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame) {
+        if (value == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        return frame;
+    }
+
+    /// <summary>
+    /// Argument shape shared by closures 1, 2 and 3: true for exactly one element, so (7) passes
+    /// while () and (1 2) do not.
+    /// </summary>
+    private static bool HasSingleItem(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+        return (object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+            && (object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+    }
+
+    /// <summary>
     /// Applies whatever IsNumeral is bound to in env to the one-element list holding X; env must
     /// already carry the frame that binds X.
     /// </summary>
@@ -86,7 +101,7 @@
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTailClause(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
         Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-        if (!(((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+        if (HasSingleItem(exp)) {
             return MatchFunctor(exp.car, cframe, env, globals);
         } else {
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -140,9 +155,8 @@
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleItem(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
         Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-        if (!(((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.X, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-            return cframe;
+        if (HasSingleItem(exp)) {
+            return BindCurrentItem(exp.car, cframe, env, globals);
         } else {
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
@@ -163,42 +177,95 @@
     }
 
     /// <summary>
+    /// Matching step of the rule closureid selects: gives the frames that fit args, the empty
+    /// stream when none does, or null when closureid names no rule.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRule(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        switch (closureid) {
+        case 0:
+            // Closure 0 matches only the empty list; PairFrame.nil serves as a successful match
+            // with no bindings.
+            if ((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            }
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        case 1:
+            return MatchTailClause(args, env, globals);
+        case 2:
+            return BindSingleItem(args, env, globals);
+        case 3:
+            return MatchFirstClause(args, env, globals);
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Body of the rule closureid selects; bodyenv must already hold the match frame.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyenv, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        switch (closureid) {
+        case 0:
+            return EmptyResult(bodyenv, globals);
+        case 1:
+            return ExpandSegments(bodyenv, globals);
+        case 2:
+            return ApplyFlatten(bodyenv, globals);
+        case 3:
+            return ApplyRestSequence(bodyenv, globals);
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the body once, in the captured env adjoined with the given match frame.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunOnFrame(object frame, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        return RunBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame), globals);
+    }
+
+    /// <summary>
+    /// The call label that brings streamed frames back to the body, or -1 for rules that run on the
+    /// head frame in either mode.
+    /// </summary>
+    private int FrameLabel() {
+        switch (closureid) {
+        case 1:
+            return 0;
+        case 3:
+            return 2;
+        default:
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Callback for GenericInternalFunction during flatmap; label picks the step and state holds
     /// either the Globals (labels 0 and 2) or the candidate frame (label 1). Labels 0 and 2 adjoin
-    /// the frame from arg.getHead() to the captured env, store that in the static
-    /// InternalFunction.addjoinresult and read it back from there.
+    /// the frame from arg.getHead() to the captured env and run the body of this closure there.
     /// </summary>
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
         switch (label) {
+        case 0:
         case 2:
-            // Label 2 comes from closure 3 in streaming mode: each incoming frame is adjoined and
-            // the Minus body runs with the Globals from state[0].
-            Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead());
-            result = ApplyRestSequence(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+            // Label 0 comes from closure 1 and label 2 from closure 3, both in streaming mode: the
+            // body runs once per incoming frame with the Globals from state[0].
+            result = RunOnFrame(arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
             break;
         case 1:
             // Label 1 is the guard callback from ContinueMatch: each guard value other than FALSE
             // re-emits the frame in state[0], and FALSE contributes the empty stream.
-            if ((object)arg != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-                result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            result = KeepUnlessFalse(arg, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0]);
             break;
-        case 0:
-            // Label 0 comes from closure 1 in streaming mode and runs ExpandSegments once per
-            // frame.
-            Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead());
-            result = ExpandSegments(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-            break;
         }
         return result;
     }
 
     /// <summary>
-    /// Selects the rule in apply: 0, 1, 2 or 3. Any other value matches no case, leaving match
-    /// null, so apply returns null.
+    /// Selects the rule in MatchRule, RunBody and FrameLabel: 0, 1, 2 or 3. For any other value
+    /// MatchRule returns null, so apply returns null.
     /// </summary>
     public int closureid = 0;
 
@@ -212,53 +279,22 @@
 
     /// <summary>
     /// args is the argument list and exp sets the mode: with exp equal to CallXOperator every match
-    /// frame is streamed through flatmap, otherwise only the head frame of the match is used.
+    /// frame of closures 1 and 3 is streamed through flatmap, otherwise only the head frame is used.
     /// </summary>
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable match = null;
-        object[] state;
-        switch (closureid) {
-        case 2:
-            match = BindSingleItem(args, env, globals);
-            if ((object)match != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                result = ApplyFlatten(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)match.getHead()), globals);
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable match = MatchRule(args, globals);
+        // A null match means closureid names no rule; result then stays null.
+        if ((object)match != null && (object)match != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+            int label = FrameLabel();
+            // The direct path uses only match.getHead(), so if the closure 3 guard kept the frame
+            // several times, the body still runs once.
+            if ((object)exp != (object)SymbolRegistry.CallXOperator || label < 0) {
+                result = RunOnFrame(match.getHead(), globals);
+            } else {
+                object[] state = new object[] { globals };
+                result = match.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, label, state));
             }
-            break;
-        case 3:
-            match = MatchFirstClause(args, env, globals);
-            if ((object)match != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                // The direct path uses only match.getHead(), so if the closure 3 guard kept the
-                // frame several times, the body still runs once.
-                if ((object)exp != (object)SymbolRegistry.CallXOperator) {
-                    result = ApplyRestSequence(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)match.getHead()), globals);
-                } else {
-                    state = new object[] { globals };
-                    result = match.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, state));
-                }
-            }
-            break;
-        case 1:
-            match = MatchTailClause(args, env, globals);
-            if ((object)match != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                if ((object)exp != (object)SymbolRegistry.CallXOperator) {
-                    result = ExpandSegments(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)match.getHead()), globals);
-                } else {
-                    state = new object[] { globals };
-                    result = match.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, state));
-                }
-            }
-            break;
-        case 0:
-            // Closure 0 matches only the empty list; PairFrame.nil serves as a successful match
-            // with no bindings.
-            if ((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                match = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                result = EmptyResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)match.getHead()), globals);
-            } else {
-                match = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            break;
         }
         // No-match handling: streaming mode yields the empty stream, a symbol exp is returned
         // unchanged, and any other exp raises OutOfTheLanguageException.
